The value part of the display can be given any share of the control's width, but the upper and lower texts beside it always get 30 percent. With a narrower value, a strip at the right edge stays empty. With a wider one, the side texts run past the edge and are cut off. Let users of the control choose the share of the width the side texts get, or have them take whatever the value leaves free. The resulting width should be readable in pixels, as it is for the value. Displays that set neither option must look the same as today.

The control has a settable share for the value label, ValueWidthPst, and no counterpart for the two labels beside it. In the layout code the upper label's width is the client width times UP_LO_WDT_PST over 100, and that constant is 30. So the side column has one fixed share, whatever the value label has been given.

This only works out when the value label holds 70 percent. The upper label is placed at _lblValue.Right, so its left edge follows the value label, but its width does not react. Any ValueWidthPst other than 70 therefore breaks the split, in one direction or the other.

Take a client width of 200 pixels. With ValueWidthPst at 50 the value label is 100 pixels wide, and the side label gets 200 * 30 / 100, which is 60. It covers 100 to 160, and 40 pixels at the right are never used. With ValueWidthPst at 85 the value label is 170 wide, the side label is still 60, and it ends at 230, which is 30 pixels outside the client area. The end of a unit or name text can be lost there.

The smallest answer would be to always derive the side width from the remainder. I don't want that as the default. Someone may have chosen a narrow value label and like the blank strip, and even the default split can move by a pixel. At a client width of 205 the present formula gives 61 for the side label, while a value label of 143 pixels leaves 62. Existing screens should not shift because an option has appeared, so the remainder has to be asked for.

A percentage alone is not quite enough either. It lets a caller pair 50 with 50, but then two numbers have to be kept in step by hand each time the value share changes, and truncation can still leave a stray pixel. So I offer both: SideWidthPst for an explicit share, starting at 30, and SideWidthFill, starting at false, for taking what is left. When fill is on, the percentage is not used but stays stored, so clearing the flag brings the chosen share back. Both setters store the value, run OnResize and then Refresh, so the new width shows at once.

I considered folding the two into one property, with some special number meaning fill. That would save a member, but a caller reading the percentage back would then get something that is not a percentage. A separate flag reads better in a property grid and needs no explanation of a magic value.

The width calculation goes into a small private method, CalcSideWidth, that the upper label's Size calls. In fill mode it returns ClientRectangle.Right minus _lblValue.Right, and otherwise the client width times _sideWidthPst over 100. With the 200 pixel client, fill mode gives 100 for a value share of 50 and 30 for a share of 85, so the column ends exactly at 200 both times. Without fill and with SideWidthPst left alone, the result is 60 as now. With SideWidthPst at 50 it is 100.

Fill mode needs a floor. If ValueWidthPst is above 100, the value label's right edge lies beyond the client area and the difference goes negative, so I clamp it at zero. At exactly 100 the side labels also end up with zero width, which is the honest reading of leaving nothing free. A zero width is not a new state for the label: the present formula already gives zero for a client three pixels wide, since 90 / 100 truncates. I don't range-check the percentage itself; a caller who asks for 50 beside a value share of 70 gets an overlap with the edge, because the explicit share is taken literally.

Order matters in fill mode, because the method reads _lblValue.Right. The upper label's location already depends on the value label being placed first, and its size now has the same dependency. I state that on the method, so that nobody later moves the call ahead of the value label's layout. The lower label probably takes its width from the upper one, which would carry it along without more work; that is worth confirming when the layout is tested.

There is one trap in the constant. UP_LO_WDT_PST is also the factor in the two lines that shift the upper and lower margins when _upperHeightPst moves away from 50. At 100 that is 50 * 30 / 100, or 15 pixels, and it has nothing to do with width. Once the side width is adjustable, a reader could easily replace every use of the constant with the new field, and the vertical layout would start to follow a horizontal setting. I give the shift its own constant, UP_LO_SHIFT_PST, also 30, so the 15 pixels stay and the two meanings are apart. UP_LO_WDT_PST is then only the starting share for the side labels.

Two smaller things go with the options. SideWidth reports the upper label's width in pixels, matching what ValueWidth does for the value label, so a caller can see what fill mode arrived at. Both settable properties carry a DefaultValue attribute, which should keep the forms designer from writing them out for displays that leave them alone. The fields have initializers, and in C# those run before the base constructor, so a resize raised early in construction would find 30 and false rather than zero. I also add a remark on ValueWidthPst, since that is where someone first meets the mismatch.

Tests should pin the untouched case first: a 200 pixel client with nothing set gives a SideWidth of 60, and changing ValueWidthPst to 50 leaves it at 60. Then SideWidthPst at 50 gives 100, and fill gives 100 and 30 for value shares of 50 and 85. Fill with a value share of 120 should give zero. Setting SideWidthPst to 40 while fill is on should change nothing until fill is cleared, and then give 80. A last check sets UpperHeightPst to 100 and compares the upper label's top for two different side widths, which must be equal.

@@ -20,9 +20,13 @@
 		/// side labels always start at the value label's right edge.
 		/// </summary>
 		private const int VALUE_WDT_PST = 70;
+		// Starting value only; SideWidthPst and SideWidthFill decide the width in use.
 		private const int UP_LO_WDT_PST = 30;
-		/// <summary>
-		/// Also serves as the plain 100 divisor for every percentage in OnResize, widths included.
+		// Scales how far the upper and lower texts shift when UpperHeightPst differs from UP_HGT_PST.
+		// Equal to the default side width, but the two are unrelated.
+		private const int UP_LO_SHIFT_PST = 30;
+		/// <summary>
+		/// Also serves as the plain 100 divisor for every percentage in the layout, widths included.
 		/// </summary>
 		private const int VALUE_HGT_PST = 100;
 		// The upper % of the rectangle the display value occupies. Upper target + lower target = 100%.
@@ -80,6 +84,10 @@
 		private int _valueWidthPst = VALUE_WDT_PST;
 		private int _valueHeightPst = VALUE_HGT_PST;
 		private int _upperHeightPst = UP_HGT_PST;
+		private int _sideWidthPst = UP_LO_WDT_PST;
+
+		// When true, the side labels take all width right of the value label and _sideWidthPst is unused.
+		private bool _sideWidthFill = false;
 
 		#endregion
 
@@ -136,6 +144,10 @@
 		/// <summary>
 		/// The percentage of the control's width that the value label dimensions cover 
 		/// </summary>
+		/// <remarks>
+		/// The side labels start where the value label ends, but keep their own width unless
+		/// SideWidthFill is set.
+		/// </remarks>
 		public int ValueWidthPst
 		{
 			get { return _valueWidthPst; }
@@ -151,6 +163,41 @@
 
 		/// <summary>The width of the labeled used to display value (in pixels).</summary>
 		public int ValueWidth { get { return _lblValue.Width; } }
+
+		/// <summary>
+		/// The percentage of the control's width that the upper and lower labels cover. Not used
+		/// while SideWidthFill is set.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(UP_LO_WDT_PST)]
+		public int SideWidthPst
+		{
+			get { return _sideWidthPst; }
+			set
+			{
+				// Stored even while SideWidthFill is set; it applies again when that is cleared.
+				_sideWidthPst = value;
+				OnResize(EventArgs.Empty);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Do the upper and lower labels take all the width that the value label leaves free?
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SideWidthFill
+		{
+			get { return _sideWidthFill; }
+			set
+			{
+				_sideWidthFill = value;
+				OnResize(EventArgs.Empty);
+				Refresh();
+			}
+		}
+
+		/// <summary>The width of the labels used to display the upper and lower texts (in pixels).</summary>
+		public int SideWidth { get { return _lblUpper.Width; } }
 
 		/// <summary>
 		/// The percentage of the control's height that the value label occupies.
@@ -304,6 +351,20 @@
 		}
 
 		/// <summary>
+		/// Calculate the width of the upper and lower labels. The value label must be sized and
+		/// placed first.
+		/// </summary>
+		/// <returns>Width in pixels.</returns>
+		private int CalcSideWidth()
+		{
+			// The value label may reach past the client area, and then nothing is left to fill.
+			if (_sideWidthFill)
+				return Math.Max(0, ClientRectangle.Right - _lblValue.Right);
+			else
+				return ClientRectangle.Width * _sideWidthPst / VALUE_HGT_PST;
+		}
+
+		/// <summary>
 		/// Calculate all sizes when control is resized.
 		/// </summary>
 		/// <param name="e">Standard event parameters (not used).</param>
@@ -327,14 +388,14 @@
 			// Pixel shifts not scaled by height; with opposite signs and truncation toward zero
 			// they cancel, so dnUpHgt keeps the base margins. UpperHeightPst 100 moves the upper
 			// top up 15 px and the lower bottom up 15 px.
-			upperHgt -= (_upperHeightPst - UP_HGT_PST) * UP_LO_WDT_PST / VALUE_HGT_PST;
-			lowerHgt -= (UP_HGT_PST - _upperHeightPst) * UP_LO_WDT_PST / VALUE_HGT_PST;
+			upperHgt -= (_upperHeightPst - UP_HGT_PST) * UP_LO_SHIFT_PST / VALUE_HGT_PST;
+			lowerHgt -= (UP_HGT_PST - _upperHeightPst) * UP_LO_SHIFT_PST / VALUE_HGT_PST;
 			// Example: 233 − 44 − 25 = 164 px shared by the two side labels.
 			int dnUpHgt = _lblValue.Height - upperHgt - lowerHgt;
 
 			// Update size and location of top label:
 			_lblUpper.Size = new Size(
-				ClientRectangle.Width * UP_LO_WDT_PST / VALUE_HGT_PST,
+				CalcSideWidth(),
 				dnUpHgt * _upperHeightPst / VALUE_HGT_PST);
 			// Depends on the value label being placed first.
 			_lblUpper.Location = new Point(
